The password helper can protect and unprotect values, but it gives callers no reliable way to check a typed password against a stored one, or to find out whether a stored value is readable at all. Both decrypt methods return an empty result on any failure, so "an empty password was saved" looks exactly like "the value is corrupt or belongs to another Windows user". Callers need to know whether a stored value can be read, so they can ask for it again, and whether a typed password equals the stored one. A value that cannot be read must never count as equal.

Today the class has one protecting path and two unprotecting paths. `EncryptString` unwraps a `SecureString`, encodes it as UTF-16 and protects it with DPAPI under the current user, using the fixed entropy. `DecryptToSecureString` and `DecryptToString` each repeat the same three-step unprotect call: decode the Base64, call `ProtectedData.Unprotect` with the same entropy and scope, then decode the bytes. Each swallows every exception and falls back to an empty value.

Returning an empty value instead of throwing suits code that only fills in a field. It fails for code that has to decide something. The empty string stands for two different facts. One is that the user saved an empty password, which protects and unprotects cleanly to zero bytes. The other is that the stored text is not Base64, was changed, or was protected under another Windows account. A settings screen that wants to ask "please re-enter your password" cannot tell these apart. Code that checks a typed password against the stored one by comparing it with `DecryptToString` would treat an unreadable value as equal to an empty entry. Both checks belong in this class, because it is the only place that knows the entropy and scope.

I want two public checks. The first answers whether a stored value can be unprotected by the current user. The second answers whether a typed password, given as a `SecureString` like the one `EncryptString` takes, equals the stored password. If the stored value cannot be unprotected, the second check returns false, including for an empty candidate. The two existing decrypt methods keep their current results for every input, because the program already depends on them: a round trip of "p@ss word" still comes back unchanged through both, "not base64!" still gives an empty string and a zero-length `SecureString`, and a damaged value still does not give the original back.

To avoid a third and fourth copy of the unprotect call, I move it into one private helper, `UnprotectData`, that takes the Base64 text and returns the raw bytes. It lets exceptions through on purpose. Each caller decides what a failure means: the decrypt methods keep their catch-all and empty results, the readability check turns a failure into false, and the comparison turns a failure into "no match". Both decrypt methods then call the helper and decode its bytes as before, so their behaviour cannot drift apart from the new checks. Keeping the entropy and the scope in one place also keeps the stored format exactly as it is, so values already saved stay readable.

I considered building the comparison on `DecryptToString` and comparing strings. That would bring back the same ambiguity, because a failure and an empty password both become `string.Empty`, and the comparison could no longer reject unreadable values. Working on the unprotected bytes avoids this. The helper either throws or returns real data, so the failure case is handled before any comparison starts.

For the comparison itself I encode the candidate the same way `EncryptString` does, with `Encoding.Unicode.GetBytes(ToInsecureString(candidate))`. Both sides are then UTF-16 byte arrays built by the same rule. I compare their lengths first and then each byte in a plain loop. No new library is needed; everything used is already in the file or in the framework types it imports. A `null` candidate still fails inside `ToInsecureString` the same way it would in `EncryptString`, which fits how the class handles arguments now.

The readability check simply calls the helper and discards the bytes. `null`, malformed Base64, truncated or damaged data, and data from another user all make DPAPI or the Base64 decoder throw, and the catch turns that into false. An encrypted empty password unprotects to an empty array without throwing, so it is reported as readable. That is exactly the distinction the decrypt methods cannot make.

Some concrete values. Say p is the result of protecting "p@ss word". Today `DecryptToString(p)` gives "p@ss word", and `DecryptToString("not base64!")` gives the empty string. That empty string is indistinguishable from what a protected empty password gives. With the new lines, comparing a `SecureString` of "p@ss word" against p gives true: both sides are 18 bytes (9 characters times 2) and equal. A candidate of "p@ss" is 8 bytes and gives false at the length check. An empty candidate against "not base64!" gives false, because `Convert.FromBase64String` throws first, and the readability check on that text also gives false. An empty candidate against a protected empty password gives true.

A few comments have to change. The file header describes only conversion and the "empty instead of throwing" rule, so it should also say that values can be checked for readability and compared, and that an unreadable value never matches. The comment on `entropy` says that changing the value makes the decrypt methods return empty results. After the change it should also say that the readability check reports false and the comparison never succeeds in that case, since both depend on the same bytes.

Tests should lock down the cases above. A round trip of "p@ss word" must match, a different or shorter candidate must not, and an empty candidate must not match "not base64!" or the damaged value made by `protectedPassword.Substring(4)`. An encrypted empty password must match an empty `SecureString` and be reported as readable, while the malformed and damaged texts must be reported as unreadable. The existing assertions on the decrypt methods should stay as they are, to show that their results did not change.

I keep `UnprotectData` private so the public API grows only by the two checks. Callers that need plain bytes have no current use for them, and exposing them would add another way to handle the unprotected data outside the class.

@@ -3,7 +3,8 @@
  * DPAPI for the current user, using a fixed extra entropy. EncryptString unwraps the SecureString,
  * encodes it as UTF-16 and protects it. The decrypt methods reverse these steps and return an
  * empty value instead of throwing. Data protected under one Windows user cannot be read under
- * another.
+ * another. Stored values can also be checked for readability and compared with a typed password
+ * without going through the empty fallback; a value that cannot be unprotected never matches.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Decryption must pass the same entropy bytes as encryption. Changing this value makes
-        /// stored values unreadable, and the decrypt methods then return empty results.
+        /// stored values unreadable, and the decrypt methods then return empty results,
+        /// CanDecrypt reports false and Matches never succeeds.
         /// </summary>
         private static byte[] entropy = Encoding.Unicode.GetBytes("salt yo");
+
+        /// <summary>
+        /// Decodes the Base64 text and unprotects it for the current user. Exceptions are not
+        /// caught here; each caller decides what a failure means.
+        /// </summary>
+        private static byte[] UnprotectData(string encryptedData)
+        {
+            return ProtectedData.Unprotect(
+                Convert.FromBase64String(encryptedData),
+                entropy,
+                DataProtectionScope.CurrentUser);
+        }
 
         public static string EncryptString(SecureString input)
         {
@@ -34,10 +48,7 @@
         {
             try
             {
-                byte[] decryptedData = ProtectedData.Unprotect(
-                    Convert.FromBase64String(encryptedData),
-                    entropy,
-                    DataProtectionScope.CurrentUser);
+                byte[] decryptedData = UnprotectData(encryptedData);
                 return ToSecureString(Encoding.Unicode.GetString(decryptedData));
             }
             catch
@@ -52,10 +63,7 @@
         {
             try
             {
-                byte[] decryptedData = ProtectedData.Unprotect(
-                    Convert.FromBase64String(encryptedData),
-                    entropy,
-                    DataProtectionScope.CurrentUser);
+                byte[] decryptedData = UnprotectData(encryptedData);
                 return Encoding.Unicode.GetString(decryptedData);
             }
             catch
@@ -64,6 +72,20 @@
                 return string.Empty;
             }
 
+        }
+
+        public static bool CanDecrypt(string encryptedData)
+        {
+            try
+            {
+                // A protected empty password unprotects to zero bytes and still counts as readable.
+                UnprotectData(encryptedData);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static SecureString ToSecureString(string input)
@@ -94,5 +116,33 @@
             }
             return returnValue;
         }
+
+        public static bool Matches(SecureString candidate, string encryptedData)
+        {
+            byte[] storedData;
+            try
+            {
+                storedData = UnprotectData(encryptedData);
+            }
+            catch
+            {
+                // An unreadable stored value never matches, not even an empty candidate.
+                return false;
+            }
+            // The candidate is encoded exactly as EncryptString encodes its input.
+            byte[] candidateData = Encoding.Unicode.GetBytes(ToInsecureString(candidate));
+            if (candidateData.Length != storedData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedData.Length; i++)
+            {
+                if (candidateData[i] != storedData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
